When a cable route polyline is turned into points in metres, we only get its vertices and their bulges. A long straight run or a wide arc comes back as two points, however far apart they are, so anything that looks only at the points misses everything in between, including how far an arc swings away from its chord.

Let the caller ask for a largest spacing in metres, measured along the line. The extra points must lie on the drawn line or arc, and the bulges must still describe the same shape. Callers who do not ask must get what they get today.

SampleVertices walks the polyline's own vertices and records each one as a RoutePoint scaled by mpu, paired with the bulge stored at that vertex. Nothing between two vertices is recorded. The density of the result is therefore whatever the person drawing happened to click, not anything the calling code can choose.

For a straight segment that only makes the points sparse. For an arc it matters more, because the only trace of the curve is the bulge number. Take a polyline from (0, 0) with bulge 1 to (10, 0), mpu 1. The present lines return two entries, (0, 0) with bulge 1 and (10, 0) with its own bulge. That segment is a half circle that dips to (5, -5), and code that reads only the points sees a flat ten-metre run.

I want the spacing to be an optional last argument, in metres, because the method already returns metres. Zero means vertices only, so an ordinary two-argument call still compiles and each entry is still the scaled vertex with the bulge exactly as stored. I test for a value greater than zero, so a negative or NaN spacing also falls back to vertices only.

The alternative is to leave the method alone and let each consumer expand the bulges itself, since the returned pairs do contain enough to do so. That repeats arc arithmetic wherever it is needed, and the method already has the polyline in hand. Another route is to ask the curve for points at fractional parameters, but that gives 3D points while this method works with GetPoint2dAt. Staying in the same 2D coordinates means the inserted points and the vertices cannot disagree for a polyline whose plane is not the world plane.

The arithmetic is short if I keep half of the arc's included angle, which is twice the arctangent of the bulge. The arc length is the chord length times that half angle over its sine. A point at fraction t is the chord rotated by half angle times (t - 1) and scaled by sin(half angle times t) over sin(half angle). At t = 1 the rotation is zero and the scale is one, so the formula lands on the next vertex. A zero half angle is the straight case and needs its own branch, because the ratio would be zero over zero.

With a spacing of 5, the half circle above is about 15.71 m long, so it needs four parts of about 3.93 m each. The result becomes five entries: (0, 0), roughly (1.46, -3.54), (5, -5), roughly (8.54, -3.54), and (10, 0). For a straight segment from (0, 0) to (10000, 0) with mpu 0.001 and a spacing of 4, the present lines give (0, 0) and (10, 0). The new ones add points at about 3.33 and 6.67 m, because the segment divides evenly into three parts and leaves no short remainder at the end.

The bulges have to change along with the points. If the start of the half circle kept bulge 1 while its next neighbour is now only a quarter of the way round, the pairs would describe four separate half circles. Each part covers an equal share of the angle, so each carries the tangent of half the half angle divided by the number of parts, about 0.199 here. When a segment is not divided I pass the stored bulge through untouched, so no rounding creeps in from going through the arctangent and back.

The last vertex needs care. On an open polyline no segment follows it, so nothing is added after it and its stored bulge is kept. On a closed one its segment runs back to the first vertex and can be just as long as any other, so it is divided too. I do not repeat the first vertex at the end, since the method does not do that now and the count would then depend on the option in a surprising way. Coincident vertices give a zero chord, hence zero length and a single part.

For the shared values I follow the small structs passed by ref that sit in this class, next to CurveProximity, with the two geometry helpers directly below SampleVertices. Math needs the System namespace, so I import it explicitly. No caller passes a spacing yet, and deciding which consumers should is a separate question that depends on what each does with the bulge. If one hands the method over as a two-parameter delegate, the extra parameter would matter there. I think that is unlikely, but a build of the whole project settles it.

A test should pin the two-argument result on a polyline with an arc, entry by entry, then the half circle with spacing 5, including its middle point and the part bulge. A negative bulge should mirror the points to the other side of the chord. A closed triangle should show points on its closing side, with the first vertex appearing only once. One more useful check is that the part lengths add up to the polyline's length times mpu, within rounding.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -96,6 +97,18 @@
         public Polyline Target;
         public double Tolerance;
         public double max;
+    }
+
+    /// <summary>
+    /// A polyline segment divided into equal parts, in drawing units. The half angle is half the signed
+    /// included angle of an arc, zero for a straight segment.
+    /// </summary>
+    private struct SegmentDivision
+    {
+        public Point2d Start;
+        public Vector2d Chord;
+        public double HalfAngle;
+        public int Parts;
     }
 
     /// <summary>Metres per drawing unit.</summary>
@@ -179,15 +192,50 @@
     static bool PolylineWithinTolerance(Polyline a, Polyline b, ProjectSettings s)
     { var c = new RouteMatchContext { settings = s }; return PolylineWithinTolerance(a, b, ref c); }
 
-    /// <summary>Vertices of a polyline in metres, each with its bulge.</summary>
-    static List<(RoutePoint p, double b)> SampleVertices(Polyline pl, double mpu)
+    /// <summary>
+    /// Vertices of a polyline in metres, each with its bulge. With a positive <paramref name="maxStepM"/>
+    /// longer segments are divided evenly, so that neighbouring points are at most that many metres apart
+    /// along the line; each point of a divided segment then has the bulge of its own part.
+    /// </summary>
+    static List<(RoutePoint p, double b)> SampleVertices(Polyline pl, double mpu, double maxStepM = 0)
     {
         var vertices = new List<(RoutePoint p, double b)>(pl.NumberOfVertices);
         for (int i = 0; i < pl.NumberOfVertices; i++)
         {
             var point = pl.GetPoint2dAt(i);
-            vertices.Add((new RoutePoint(point.X * mpu, point.Y * mpu), pl.GetBulgeAt(i)));
+            double bulge = pl.GetBulgeAt(i);
+            var division = new SegmentDivision { Start = point, HalfAngle = 2 * Math.Atan(bulge), Parts = 1 };
+            // The last vertex starts a segment only when the polyline is closed.
+            if (maxStepM > 0 && (i + 1 < pl.NumberOfVertices || pl.Closed))
+            {
+                division.Chord = pl.GetPoint2dAt((i + 1) % pl.NumberOfVertices) - point;
+                double lengthM = DividedSegmentLength(ref division) * mpu;
+                division.Parts = Math.Max(1, (int)Math.Ceiling(lengthM / maxStepM));
+            }
+            if (division.Parts > 1) bulge = Math.Tan(division.HalfAngle / 2 / division.Parts);
+            vertices.Add((new RoutePoint(point.X * mpu, point.Y * mpu), bulge));
+            for (int part = 1; part < division.Parts; part++)
+            {
+                var between = DividedSegmentPoint(part, ref division);
+                vertices.Add((new RoutePoint(between.X * mpu, between.Y * mpu), bulge));
+            }
         }
         return vertices;
     }
+
+    /// <summary>Length of a segment along its line or arc.</summary>
+    static double DividedSegmentLength(ref SegmentDivision division)
+    {
+        double chord = division.Chord.Length;
+        return division.HalfAngle == 0 ? chord : chord * division.HalfAngle / Math.Sin(division.HalfAngle);
+    }
+
+    /// <summary>Point where the given number of parts of a segment ends, on its line or arc.</summary>
+    static Point2d DividedSegmentPoint(int part, ref SegmentDivision division)
+    {
+        double t = (double)part / division.Parts;
+        double half = division.HalfAngle;
+        if (half == 0) return division.Start + division.Chord * t;
+        return division.Start + division.Chord.RotateBy(half * (t - 1)) * (Math.Sin(half * t) / Math.Sin(half));
+    }
 }
